The procedure tests only ever look at company 1's file 1 and at a single lookup per company, so several behaviours the procedures depend on go unchecked. Nothing pins that the import reads only the file it is asked for and flags only that file's row, that the next-number lookup notices a file stored after an earlier lookup, or that the helper cursor returns another company's row under that company's own id. The tests should cover these cases, and the import tests should also confirm the exact number of list rows each run leaves.

The import tests check the file's flag through `Ok()`. That helper runs a fixed query with `WHERE EmpresaId = 1 AND ArchivoRUTEmisorMailId = 1`. Every import test that seeds a file row seeds exactly one, for company 1 and file 1, and every import test calls `execute(1, 1)` or `executeSubmit(1, 1)`. A procedure that ignored its arguments and read the first file row it found would pass them all. So would one that set the Ok flag on every row of the company. That gap is the main thing I want to close.

I make `Ok` take the company and file as optional parameters, both defaulting to 1, and bind them as `@p0` and `@p1` through `TestDb.Query`, the way `Row` already binds its RUC. Every existing `Ok()` call, including the `Ok() is 1L` poll in `SubmittedImportCommits`, keeps asking about company 1's file 1 and gets the same value. I prefer this to adding a second helper with its own query text, because one query covers every row.

With that in place, a new import test seeds three file rows in one `TestDb.Create` batch. Company 1 file 1 gets a list with 210000000013. Company 1 file 2 gets 210000000021 and 210000000039. Company 2 file 1 gets 210000000047. `Create` already passes its trailing values as `@p0`, `@p1`, `@p2`, so three `List(...)` byte arrays bind the three blobs, and a `byte[]` is not an `object[]`, so the params array gets three elements as intended. The test runs `execute(1, 2)`. `Row` must then find 210000000021 and 210000000039, and it must give null for the other two RUCs, because `Query` returns null when no row matches. The count of list rows must be 2. `Ok(1, 2)` must be 1, and both `Ok()` and `Ok(2, 1)` must stay 0. The second check catches a procedure keyed only on the company, and the third catches one that flags every row.

For the first two import tests I also check the total row count. Today `ImportAddsItemsAndFlagsFile` only checks that the two expected RUCs exist. It would not notice an import that added a row twice under some other key, or one that added a row for an extra element. `NOMBRE_FANTASIA` is such an element: it has no matching item property. With two items in the file, the count must be exactly 2.

In `RepeatedRucKeepsOthersAndSetsError` the stored 210000000021 plus the newly added 210000000013 must also give exactly 2. That pins that the duplicate insert neither added a second copy nor removed the stored row. The existing check that the stored row still starts with `210000000021|Stored|` stays as it is.

On the lookup side, `NextNumberIsHighestPlusOneOrOne` checks 8 for company 1 and 1 for company 5 on the seeded data, each time through a fresh procedure instance. Nothing shows that a file stored between two lookups is taken into account. A new test first expects 8 for company 1. It then inserts file 8 for company 1 through `TestDb.Query`, which commits on its own non-pooled connection, and expects 9. Then it inserts file 10 for company 2, where 9 is seeded, and expects 11 for company 2 while company 1 still gives 9. Under the present seed data the sequence is therefore 8, then 9, then 11, then 9.

Each `executeUdp` probably builds its own context and so opens a fresh connection, which is why the committed insert should be visible. That fits the file's stated design: assertions and setup use separate connections and see only committed work.

`HelperCursorGivesHighestRow` currently drives cursor 0 with company 1, expecting the row (1, 7), and with company 5, expecting status 101. Between those calls I add company 2. The status must be 0, and the buffer arrays must hold 2 and 9, so the company id comes back from the row and not from a stale buffer. Because the arrays still hold 1 and 7 from the previous call, a cursor that failed to refill the company column would show up here. The company 5 call afterwards keeps its 101 check, so the existing assertions stay as they are.

None of this changes `TestDb` or the procedures. The edge cases I keep in mind are that `Row` returns a string or null, which suits `Assert.Null`, and that `count(*)` comes back from SQLite as a long, hence the `2L` literals, matching the existing `0L` check. No check is loosened, and the class summary about the seeded files 3, 7 and 9 stays true, since the new lookup test adds its rows only after the constructor has run.

@@ -71,6 +71,19 @@
 	}
 
 	[Fact]
+	public void NextNumberFollowsNewlyStoredFile( )
+	{
+		Assert.Equal(8, new getarchivorutemisorid().executeUdp(1));
+		// A file stored after the first lookup is counted by the next one.
+		TestDb.Query("INSERT INTO ArchivoRUTEmisorMail VALUES (1, 8, NULL, 1);");
+		Assert.Equal(9, new getarchivorutemisorid().executeUdp(1));
+		// Company 2's new file raises only company 2's next number.
+		TestDb.Query("INSERT INTO ArchivoRUTEmisorMail VALUES (2, 10, NULL, 1);");
+		Assert.Equal(11, new getarchivorutemisorid().executeUdp(2));
+		Assert.Equal(9, new getarchivorutemisorid().executeUdp(1));
+	}
+
+	[Fact]
 	public void CallersContextStaysOpen( )
 	{
 		IGxContext context = TestDb.Context();
@@ -108,6 +121,10 @@
 		Assert.Equal(0, provider.getStatus(0));
 		// Of company 1's files 3 and 7, the row with 7 comes back.
 		Assert.Equal(new long[] { 1, 7 }, new long[] { empresaId[0], id[0] });
+		// Company 2's only file, 9, comes back under its own company id.
+		provider.execute(0, new Object[] { 2L });
+		Assert.Equal(0, provider.getStatus(0));
+		Assert.Equal(new long[] { 2, 9 }, new long[] { empresaId[0], id[0] });
 		provider.execute(0, new Object[] { 5L });
 		Assert.Equal(101, provider.getStatus(0));
 	}
@@ -126,7 +143,8 @@
 
 	static string Row( string ruc ) => (string)TestDb.Query("SELECT eFacRUTEmisorDocNro || '|' || eFacRUTEmisorDenominacion || '|' || eFacRUTEmisorFchIni || '|' || eFacRUTEmisorMail FROM eFacRUTEmisorMailList WHERE eFacRUTEmisorDocNro = @p0", ruc);
 
-	static object Ok( ) => TestDb.Query("SELECT ArchivoRUTEmisorOk FROM ArchivoRUTEmisorMail WHERE EmpresaId = 1 AND ArchivoRUTEmisorMailId = 1");
+	// The Ok flag of one file row, company 1's file 1 unless another is named.
+	static object Ok( long empresa = 1, long archivo = 1 ) => TestDb.Query("SELECT ArchivoRUTEmisorOk FROM ArchivoRUTEmisorMail WHERE EmpresaId = @p0 AND ArchivoRUTEmisorMailId = @p1", empresa, archivo);
 
 	[Fact]
 	public void ImportAddsItemsAndFlagsFile( )
@@ -136,6 +154,8 @@
 		// The start date comes back as text with a midnight time.
 		Assert.Equal("210000000013|N210000000013|2015-03-01 00:00:00|210000000013@cfe.uy", Row("210000000013"));
 		Assert.NotNull(Row("210000000021"));
+		// Exactly the file's two items, with no row for the skipped element.
+		Assert.Equal(2L, TestDb.Query("SELECT count(*) FROM eFacRUTEmisorMailList"));
 		Assert.Equal(1L, Ok());
 		// The temporary copy of the stored file is no longer held open.
 		Assert.DoesNotContain(Directory.GetFiles("/proc/self/fd"), fd => new FileInfo(fd).LinkTarget?.EndsWith(".tmp") == true);
@@ -152,7 +172,27 @@
 		Assert.NotNull(Row("210000000013"));
 		// The stored row is kept, not overwritten by the file's item.
 		Assert.StartsWith("210000000021|Stored|", Row("210000000021"));
+		// The stored row and the new one, with no second copy of the repeated RUC.
+		Assert.Equal(2L, TestDb.Query("SELECT count(*) FROM eFacRUTEmisorMailList"));
 		Assert.Equal(1L, Ok());
+	}
+
+	[Fact]
+	public void ImportReadsOnlyTheNamedFile( )
+	{
+		// Company 1 has files 1 and 2 and company 2 has file 1, each with a list of its own.
+		TestDb.Create("INSERT INTO ArchivoRUTEmisorMail VALUES (1, 1, @p0, 0), (1, 2, @p1, 0), (2, 1, @p2, 0);", List("210000000013"), List("210000000021", "210000000039"), List("210000000047"));
+		new prcimportarrutemisormaillist().execute(1, 2);
+		Assert.NotNull(Row("210000000021"));
+		Assert.NotNull(Row("210000000039"));
+		// The other files' items stay out of the list.
+		Assert.Null(Row("210000000013"));
+		Assert.Null(Row("210000000047"));
+		Assert.Equal(2L, TestDb.Query("SELECT count(*) FROM eFacRUTEmisorMailList"));
+		// Only the imported file is flagged.
+		Assert.Equal(1L, Ok(1, 2));
+		Assert.Equal(0L, Ok());
+		Assert.Equal(0L, Ok(2, 1));
 	}
 
 	[Fact]
